Path geometry drawn on the bitmap canvas honours only one set of coordinates per command. Extra points after M or L are silently dropped, and a C or S command carrying several sets draws nothing, so compact path strings come out incomplete. We want M, L, C and S to accept repeated coordinate sets: more points after M or L continue as straight lines, and more sets after C or S continue as connected curves. Shapes that already carry extra points will therefore draw more than before. Commands with one set, and malformed ones, should behave as now.

Path notation of this kind usually lets one command letter carry several coordinate sets, so that a polyline or a chain of curves does not have to repeat its letter. The parsing loop here already copes with that, because it pairs up every token it finds into formulaPoints. The limitation sits in the individual command cases, which look at a fixed number of points and take no interest in whatever follows them.

The four commands fail in two different ways. M and L read partialPointList[0] and nothing else, so surplus points vanish while the first one still works. C insists on a count of exactly 3 and S on exactly 2, so a longer list fails the condition and the whole command is dropped, including the first set, which is perfectly good. Neither case gives any signal; the shape is just wrong on the bitmap.

Take L first, with a current point of (10,10) and converted points (20,10), (20,20) and (10,20). Today one line goes from (10,10) to (20,10), and lastPoint stays at (20,10), so whatever comes next starts from the wrong corner. With the new behaviour the same input gives three lines, through (20,10) and (20,20) to (10,20), and lastPoint ends at (10,20).

C is worse. With a current point of (10,10) and the six points (10,20), (20,30), (30,30), (40,30), (50,20), (50,10), the present test compares 6 with 3 and draws nothing, leaving lastPoint at (10,10). Afterwards there should be two joined curves, the first ending at (30,30) and the second at (50,10). lastPtForS should then hold (50,20), the second control point of the last curve, since that is the point a following S has to mirror.

For M, I follow the common convention that the first point is the move and the remaining points are implicit lines. With points (10,10) and (40,10), the current point today becomes (10,10) and nothing is drawn. The new result is a line from (10,10) to (40,10) with the current point at its end. The figure start must still be the first point and not the last, and the existing firstPoint assignment already reads partialPointList[0], so it can stay exactly as it is.

M and L need the same tail: walk from the first point through the rest and report where the walk ended. I put that in one small private static method, AddFollowingLines, which both cases call. L still draws its own line from lastPoint to the first point before calling it, while M does not, and that is the only difference between the two. A method that also drew the leading line would need a flag to tell them apart, which reads worse.

GraphicsPath has AddLines, which takes an array and would look like a shortcut. I prefer the loop over AddLine, because the single-point case is by far the most ordinary one and must add nothing beyond what is added today. With a loop starting at index 1, a one-point list simply runs zero times and I do not have to depend on how the library treats an array of one point. For M with one point, that means no line at all is added, which is what a plain move has to do.

For C, the condition becomes a divisibility test, and the body becomes a loop in steps of three. Each pass starts at lastPoint, which the previous pass has just set to its end point, so the curves join without further bookkeeping. A list of 3 makes one pass and produces the same AddBezier call and the same two assignments as now. Four or five points are still no multiple of three and still draw nothing; I do not want to salvage a partial command, because guessing which coordinates were meant would change what malformed input does.

S needs more care, since its first control point is implied. The present code decides whether to mirror by checking if lastPathChar is C or S, which is correct for the first set but not for later ones. If S follows a straight line, the first curve rightly uses the current point as its control point, but the second set follows a curve and has to mirror. So I hold that decision in a local boolean, initialised from the same letter check and set to true once a curve has been added. The mirrored point also has to be computed inside the loop, because lastPoint and lastPtForS change on every pass.

A worked case for S: lastPoint is (30,30), lastPtForS is (20,30), the previous letter is C, and the points are (50,20), (50,10), (40,0), (30,0). Today the count is 4, not 2, so nothing is drawn. With the loop, the first control point is (30,30) mirrored against (20,30), which is (40,30), and the curve ends at (50,10). The second set mirrors (50,20) about (50,10), giving (50,0), and its curve ends at (30,0). After a straight line the first control point would be (30,30) itself, and the second would still be (50,0).

Empty and odd lists deserve a look, because a modulo test lets zero through where an equality test did not. For C and S an empty list now passes the condition but the loop never runs, so the outcome is still nothing. For M and L, an empty list fails today on partialPointList[0], and it still does, since the element is read before any loop. An odd token count sets singlePointCommand, and all four commands keep checking that flag, so one stray token discards the complete sets in front of it too. That is how it works already, but it matters more once several sets are legal, so I spell it out in the comment there.

I leave H and V alone. According to that same comment they depend on the single-value form, where an odd count is the valid one, so repeated values would need a different way of recognising good input. Repeated values on one horizontal or vertical run also add little to what a shape author can express. Letting those two in would blur a change that is otherwise about point-based commands.

The visible consequence is that geometry which already contains surplus points will look different: leftover coordinates behind an M or L start to draw, and long C or S commands appear where there was a gap. That is the purpose, but the predefined shape definitions are worth checking for stray coordinates. BitmapCanvas constructs this element with the canvas, the geometry string and four coordinates, and none of that changes. I also assume that the base class passes a command's full coordinate text through in each partial path; that is probably so, but it should be confirmed with one real multi-set string.

Tests should render to a small bitmap and compare a compact string with its expanded equivalent, for instance one L with three points against three separate L commands, and the same for C and S. The S pair should run once after a curve and once after a line, because that is where the mirroring decision could go wrong. An M with two points should match an M followed by an L. Finally, a C with four points and an L with an odd token count should each leave the path as if the command were absent, which pins down that malformed input is still skipped whole.

@@ -125,7 +125,8 @@
                 for (int intFormulaPointListIndex = 0; intFormulaPointListIndex < partialPointListAsText.Count(); intFormulaPointListIndex += 2)
                 {
                     // A trailing odd token becomes a point with an empty Y and marks the command
-                    // as single-value. H and V need this form, while M, L, C and S ignore it.
+                    // as single-value. H and V need this form. M, L, C and S skip the whole command
+                    // in that case, including any complete coordinate sets before the odd token.
                     if (partialPointListAsText.Count() == intFormulaPointListIndex + 1)
                     {
                         formulaPoints[intFormulaPointListIndex / 2] = new FormulaPoint(partialPointListAsText[intFormulaPointListIndex], string.Empty);
@@ -147,9 +148,10 @@
                         {
                             if (!singlePointCommand)
                             {
-                                // M only moves the current point and adds nothing to the path. Its
-                                // point is remembered as the figure start for Z.
-                                lastPoint = partialPointList[0];
+                                // M moves the current point to its first point, which is remembered
+                                // as the figure start for Z. Any further points are joined with
+                                // straight lines, as if they had been given to an L command.
+                                lastPoint = AddFollowingLines(gp, partialPointList);
                                 // PointF.Empty doubles as "no figure start yet", so a figure
                                 // beginning at (0,0) is treated as unset.
                                 if (firstPoint == PointF.Empty)
@@ -164,7 +166,8 @@
                                 // The line starts at the current point, which is (0,0) if no M
                                 // came before.
                                 gp.AddLine(lastPoint, partialPointList[0]);
-                                lastPoint = partialPointList[0];
+                                // Each further point continues the polyline from the one before it.
+                                lastPoint = AddFollowingLines(gp, partialPointList);
                                 if (firstPoint == PointF.Empty)
                                     firstPoint = partialPointList[0];
                             }
@@ -190,34 +193,45 @@
                         }
                     case 'C':
                         {
-                            // C needs exactly three points: two control points and the end point.
-                            // The second control point is kept so a following S can mirror it.
-                            if (!singlePointCommand && partialPointList.Count() == 3)
-                            {
-                                gp.AddBezier(lastPoint, partialPointList[0], partialPointList[1], partialPointList[2]);
-                                lastPtForS = partialPointList[1];
-                                lastPoint = partialPointList[2];
+                            // C needs three points for each curve: two control points and the end
+                            // point. Several sets draw connected curves, each one starting where
+                            // the one before it ended. The second control point is kept so a
+                            // following S can mirror it.
+                            if (!singlePointCommand && partialPointList.Count() % 3 == 0)
+                            {
+                                for (int i = 0; i < partialPointList.Count(); i += 3)
+                                {
+                                    gp.AddBezier(lastPoint, partialPointList[i], partialPointList[i + 1], partialPointList[i + 2]);
+                                    lastPtForS = partialPointList[i + 1];
+                                    lastPoint = partialPointList[i + 2];
+                                }
                             }
                             break;
                         }
                     case 'S':
                         {
-                            if (!singlePointCommand && partialPointList.Count() == 2)
-                            {
-                                // Create a shortcut to the connecting/"bottom" curve point of the start point
-                                PointF tmpPt = PointF.Add(lastPoint, new SizeF(PointF.Subtract(lastPoint, new SizeF(lastPtForS))));
-
+                            // S needs two points for each curve: the second control point and the
+                            // end point. Several sets draw connected curves, as they do for C.
+                            if (!singlePointCommand && partialPointList.Count() % 2 == 0)
+                            {
                                 // Mirroring only applies after a curve. After anything else, the
-                                // first control point coincides with the current point.
-                                if (lastPathChar == 'C' || lastPathChar == 'S')
-                                    // If the linebefore that point a curving line we will just pick the connecting point
-                                    gp.AddBezier(lastPoint, tmpPt, partialPointList[0], partialPointList[1]);
-                                else
-                                    // If the linebefore that point was a straight line we will just pick the second controll point of the curve as well
-                                    gp.AddBezier(lastPoint, lastPoint, partialPointList[0], partialPointList[1]);
-
-                                lastPoint = partialPointList[1];
-                                lastPtForS = partialPointList[0];
+                                // first control point coincides with the current point. Within one
+                                // command, every set but the first follows a curve.
+                                bool followsCurve = lastPathChar == 'C' || lastPathChar == 'S';
+                                for (int i = 0; i < partialPointList.Count(); i += 2)
+                                {
+                                    PointF firstControlPoint = lastPoint;
+                                    if (followsCurve)
+                                    {
+                                        // Mirror the previous second control point about the current point
+                                        firstControlPoint = PointF.Add(lastPoint, new SizeF(PointF.Subtract(lastPoint, new SizeF(lastPtForS))));
+                                    }
+
+                                    gp.AddBezier(lastPoint, firstControlPoint, partialPointList[i], partialPointList[i + 1]);
+                                    lastPtForS = partialPointList[i];
+                                    lastPoint = partialPointList[i + 1];
+                                    followsCurve = true;
+                                }
                             }
                             break;
                         }
@@ -278,5 +292,30 @@
                 g.FillPath(brush, gp);
         }
 
+        /// <summary>
+        /// Adds straight lines from the first point of a command through all the points after it.
+        /// A single point adds nothing to the path.
+        /// </summary>
+        /// <param name="path">
+        /// The path the lines are added to.
+        /// </param>
+        /// <param name="points">
+        /// The points of the command. There must be at least one.
+        /// </param>
+        /// <returns>
+        /// The last point, which is the new current point.
+        /// </returns>
+        private static PointF AddFollowingLines(GraphicsPath path, PointF[] points)
+        {
+            PointF currentPoint = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                path.AddLine(currentPoint, points[i]);
+                currentPoint = points[i];
+            }
+
+            return currentPoint;
+        }
+
     }
 }
